A data grid whose add and view forms match its edit form still has to be given three separate panels, because an unassigned add or view panel simply stays null. Let a grid opt in, from code, to opening its edit panel wherever the add or view panel is missing. Copied settings must keep the choice. Existing grids, their assigned panels and the stored settings format must not change.

The grid settings hold the add, edit and view panels as independent values. The ViewPanel accessor returns and stores its field and nothing more, and the comment on the default constructor says the three panels stay null until assigned. So a grid that wants one form for all three purposes has to be given that form three times, or each piece of code that opens a panel has to invent its own fallback. What is missing is a place in the settings to say that the edit panel serves for the others, and one answer to which panel to open.

I add a boolean, UseEditPanelAsFallback, and two methods, GetPanelForAdd and GetPanelForView. The tempting shorter route is to let the AddPanel and ViewPanel getters return the edit panel themselves. That is wrong here: the settings loader writes EditPanel and AddPanel out and checks ViewPanel for null when it builds XML, so a borrowed panel would probably be saved as if it had been configured separately. The copy constructor would also stop seeing null for a missing panel, although its comment promises that a null source panel stays null. Keeping the properties literal and resolving in separate methods avoids both problems. A switch rather than an unconditional fallback also matters, since a null view panel may well be how a grid says it has no view form.

Take a grid with EditPanel set to a panel P and the other two unassigned. Today ViewPanel gives null and there is nothing else to ask. With the new members, ViewPanel still gives null; GetPanelForView gives null while the switch is false, its default, and P once it is true. If the grid has its own view panel V, GetPanelForView gives V whatever the switch says. If the edit panel is null too, the result is null, so a caller still has to cope with having no panel. The fallback returns the same Panel instance that EditPanel holds, not a copy, so altering it alters the edit form as well; that is what sharing means here.

The copy constructor has to carry the switch, otherwise the choice is lost without any sign: DataViewSettings and ControlSettingsHelper both duplicate grid settings through it. I assign it next to AllowMultiSelect, as another plain value, and its comment, which names the directly assigned members, has to name this one too. I leave the XML side alone. The switch is therefore set from code only and is neither read from nor written to saved settings; giving it an XML name is a separate decision about the stored format.

A test should pin down that both methods return null with the switch off and only an edit panel assigned, that they return the edit panel with it on, and that a panel of the grid's own always wins. It should also check that AddPanel and ViewPanel stay null after a fallback has been used, and that a copy keeps the switch and resolves to its own EditPanel rather than to the source's.

@@ -24,6 +24,7 @@
 		private Panel _editPanel;
 		private Panel _addPanel;
 		private Panel _viewPanel;
+		private bool _useEditPanelAsFallback;
 		public string EditView
 		{
 			get
@@ -133,6 +134,35 @@
 			{
 				_viewPanel = value;
 			}
+		}
+		/// <summary>
+		/// When true, the edit panel stands in for an add or view panel that is not assigned.
+		/// </summary>
+		public bool UseEditPanelAsFallback
+		{
+			get
+			{
+				return _useEditPanelAsFallback;
+			}
+			set
+			{
+				_useEditPanelAsFallback = value;
+			}
+		}
+		/// <summary>
+		/// The panel to open for adding, which may be the edit panel or null. AddPanel itself
+		/// stays as assigned, so a borrowed panel is not taken for a configured one.
+		/// </summary>
+		public Panel GetPanelForAdd()
+		{
+			return AddPanel == null && UseEditPanelAsFallback ? EditPanel : AddPanel;
+		}
+		/// <summary>
+		/// The panel to open for viewing, resolved in the same way as GetPanelForAdd.
+		/// </summary>
+		public Panel GetPanelForView()
+		{
+			return ViewPanel == null && UseEditPanelAsFallback ? EditPanel : ViewPanel;
 		}
 
 		/// <summary>
@@ -145,7 +175,8 @@
 			Parameters = new ParameterCollection();
 		}
 		/// <summary>
-		/// EditView, Searchable and AllowMultiSelect are assigned directly. Nested objects are
+		/// EditView, Searchable, AllowMultiSelect and UseEditPanelAsFallback are assigned
+		/// directly. Nested objects are
 		/// copied only when present, so a null source panel or settings object stays null in the
 		/// copy, while GridStyles and Parameters always end up as new lists, empty when the source
 		/// list was null. Throws NullReferenceException if dataGridSettings is null.
@@ -155,6 +186,7 @@
 			EditView = dataGridSettings.EditView;
 			Searchable = dataGridSettings.Searchable;
 			AllowMultiSelect = dataGridSettings.AllowMultiSelect;
+			UseEditPanelAsFallback = dataGridSettings.UseEditPanelAsFallback;
 			if (dataGridSettings.MultiSelectSettings != null)
 			{
 				MultiSelectSettings = new MultiSelectSettings(dataGridSettings.MultiSelectSettings);
